The code behind the combined MBP and time-and-sales control is more roundabout than its job. The toolbar holds one button, yet it goes through a list, an array and a separate alignment pass. Both child frames are docked by the same repeated lines, the base title is looked up in two places, and there is cleanup code for a component container that is never filled. Please simplify this so each thing is done once and the leftovers are gone. Titles, toolbar, layout, symbol changes and the logged construction failure must all behave as today.

The control does three small things: it shows a toolbar with one button, it stacks two frames, and it keeps a title in step with the chosen symbol. Each of these takes more code than it needs, and two of them are written out twice. Nothing misbehaves today, so the aim is purely that the next reader finds one place per job.

The toolbar is the clearest case. MkToolBar creates a List of ToolStripItem, adds one CToolButton to it and returns an array. The constructor hands that array to AddToolBarItems, which loops over it, returns early if an element is null, sets Alignment to Right on each item and calls AddRange on the toolStrip field. The array always has exactly one element, and that element comes straight from a new expression, so it is never null. The guard cannot fire and the loop body always runs once.

I therefore want MkToolBar to build the whole strip: create the CToolStrip, create the button, align it right, attach SelectSymbol, add it and return the strip. The right alignment then sits next to the button it concerns instead of in a general pass elsewhere. The alternative is to keep AddToolBarItems for the day a second button arrives, but a second button is only a few more lines in the same method, and the array round trip does not make that easier.

Once MkToolBar returns the strip, the toolStrip field has no work left. Its uses are the creation in the constructor, the call that places it in tblPanel, and the AddRange in AddToolBarItems. The strip becomes a child of tblPanel as soon as it is placed, so the table holds the reference that matters and the strip still goes away with its parent. Keeping a private field that nobody reads would only suggest that somebody does.

Next come the two frames. The constructor sets Dock to Fill on mbp and adds it to Panel1 through a cast to Control, then does exactly the same with symTS and Panel2. A small static helper taking a panel and a frame, both as Control, covers both. The cast disappears because a split panel is already a Control and converts implicitly when passed as the argument. The order stays as it is: dock first, then add, with the MBP frame fully placed before the time-and-sales frame is created.

That order matters because of the catch block. If creating the second frame throws, the first is already in its panel and the exception is logged, which is what the comment in the catch describes. I keep the creation of mbp and symTS in the constructor itself rather than moving it into the helper. They are readonly fields, so they have to be assigned there, and a generic factory would hide the true argument each of them receives.

A failure in the toolbar also ends the same way. At present an exception from MkToolBar or AddToolBarItems leaves before the strip is added to the table, and both frames are skipped. With the strip built inside the argument of the Controls.Add call, an exception again leaves before anything is added, and the frames are again skipped. The title is set ahead of all this in both forms, so a control whose toolbar fails still carries its base title.

The title is the other duplication. The constructor reads string 10113 and uses it alone, while ChangeSymbol reads the same string and appends a separator, the market name, a space and the symbol name. If the id changes, someone has to know about both places. I want one method that answers what the title is for the current token: the base string while token is zero or below, the long form otherwise.

Two inputs show that this gives the same result. Say the base string is B, and for token 5 the market name is M and the symbol name is N. On construction token is 0, so the present line sets the title to B, and the new method takes its early return and also gives B. After ChangeSymbol(5) the present line gives B - M N, and the new method, reading token as 5, joins the same pieces in the same order and gives B - M N as well. ChangeSymbol(0) returns at its first check in both forms, so neither token nor the title is touched.

I considered storing the base string in a static field and decided against it. Today the string is looked up on every symbol change, and if the text source can change while the program runs, probably with the language, a stored copy would go stale. Calling Strings.Strings.Get inside the title method keeps the lookup where it is in time. The token has to be stored before the title is built, and ChangeSymbol already assigns it just above that line.

The last leftover is the components field with its Dispose override. The field is initialised to null and nothing assigns it, so the condition in Dispose is always false and the override does nothing but call base.Dispose(disposing). Without it, the inherited method runs directly with the same argument. Child controls are disposed by the base class either way, so no cleanup is lost. If a real component is needed one day, the override can come back together with something to dispose.

With the list gone, System.Collections.Generic has no purpose here, and System.Linq has none either, since the ToArray call being replaced is the list's own method. I take both directives out, and an ordinary build confirms that nothing else leaned on them. The layout code in InitializeComponent stays alone. Its sizes and splitter distance interact with the order of layout calls, and rearranging them would risk a visible shift for no gain in clarity.

For the rest of the program nothing moves. MultipleBook keeps an array of MBPTimeSales and creates each one with the parameterless constructor, which stays as it is. The public token field and ChangeSymbol(int) keep their names, signatures and meaning. Everything that disappears is private, apart from the protected Dispose override, and a call to that simply resolves to the inherited method.

A test, if one is written, should pin the behaviour that could slip. A new control has the plain base title, one strip in the first table row with one right-aligned button, and one filled frame in each split panel. A positive token gives the long title and is stored; zero or a negative one changes neither. Changing from one positive token to another must rebuild the title from the base string rather than append to the previous one, which the new method does because it never reads Text. The frames and the string tables probably need the program's environment to load, so part of this may be easier to check by opening the window.

@@ -7,8 +7,6 @@
  * the token to both frames.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using Core;
@@ -21,14 +19,12 @@
     {
         private readonly FrmCTXMBP mbp;
         private readonly FrmCTXTimeSales symTS;
-        private readonly CToolStrip toolStrip;
 
         /// <summary>
         /// Last accepted symbol token; stays 0 until ChangeSymbol receives a positive value.
         /// </summary>
         public int token = 0;
 
-        private System.ComponentModel.IContainer components = null;
         private Core.CTableLayoutPanel tblPanel;
         private System.Windows.Forms.SplitContainer splitContainer1;
 
@@ -39,18 +35,14 @@
             InitializeComponent();
             try
             {
-                this.Text = Strings.Strings.Get("10113");
-                toolStrip = new CToolStrip();
-                AddToolBarItems(MkToolBar());
+                this.Text = MkTitle();
                 // Row 0 is the 20-pixel fixed row; the split container already sits in row 1.
-                tblPanel.Controls.Add(toolStrip, 0, 0);
+                tblPanel.Controls.Add(MkToolBar(), 0, 0);
                 mbp = new FrmCTXMBP(true);
-                mbp.Dock = DockStyle.Fill;
-                (splitContainer1.Panel1 as Control).Controls.Add(mbp);
+                DockFill(splitContainer1.Panel1, mbp);
                 // TimeSales
                 symTS = new FrmCTXTimeSales(true);
-                symTS.Dock = DockStyle.Fill;
-                (splitContainer1.Panel2 as Control).Controls.Add(symTS);
+                DockFill(splitContainer1.Panel2, symTS);
 
             }
 
@@ -61,16 +53,17 @@
             }
         }
 
-        private ToolStripItem[] MkToolBar()
+        /// <summary>
+        /// Builds the complete toolbar: one right-aligned symbol selection button.
+        /// </summary>
+        private CToolStrip MkToolBar()
         {
-            List<ToolStripItem> items;
-            CToolButton tb;
-            items = new List<ToolStripItem>();
-            tb = new CToolButton("12100", "銘柄選択", NullEventSource.Source);
+            CToolStrip strip = new CToolStrip();
+            CToolButton tb = new CToolButton("12100", "銘柄選択", NullEventSource.Source);
+            tb.Alignment = ToolStripItemAlignment.Right;
             tb.Click += SelectSymbol;
-            items.Add(tb);
-
-            return items.ToArray();
+            strip.Items.Add(tb);
+            return strip;
         }
 
         private void SelectSymbol(object sender, EventArgs e)
@@ -84,16 +77,13 @@
             }
         }
 
-        private void AddToolBarItems(ToolStripItem[] items)
+        /// <summary>
+        /// Puts a child frame into one of the split panels and lets it fill that panel.
+        /// </summary>
+        private static void DockFill(Control panel, Control frame)
         {
-            // Every item is right-aligned before AddRange; if any element is null the method
-            // returns early, so none of the items reach the toolbar.
-            for (int i = 0; i < items.Length; i++)   
-            {
-                if (items[i] == null) { return; }
-                items[i].Alignment = ToolStripItemAlignment.Right;
-            }
-            this.toolStrip.Items.AddRange(items);
+            frame.Dock = DockStyle.Fill;
+            panel.Controls.Add(frame);
         }
 
         public void ChangeSymbol(int t)
@@ -102,9 +92,7 @@
             // Zero or negative tokens are ignored, leaving token and the title unchanged.
             if (t <= 0) { return; }
             token = t;
-            // The title joins the base string, " - ", the market name, a space and the symbol
-            // name.
-            this.Text = Strings.Strings.Get("10113") + " - "+Symbols.Symbols.MarketName(token)+" "+ Symbols.Symbols.Name(token);
+            this.Text = MkTitle();
             // Both frames get the same token so they always show the same symbol.
             mbp.ChangeSymbol(token);
             symTS.ChangeSymbol(token);
@@ -113,16 +101,15 @@
         }
 
         /// <summary> 
-        /// Clean up any resources being used.
+        /// Title for the current token: the base string alone while no symbol is set, otherwise the
+        /// base string, " - ", the market name, a space and the symbol name.
         /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
+        private string MkTitle()
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            // Looked up on every call, so the title never relies on an older copy of the string.
+            string title = Strings.Strings.Get("10113");
+            if (token <= 0) { return title; }
+            return title + " - " + Symbols.Symbols.MarketName(token) + " " + Symbols.Symbols.Name(token);
         }
 
         private void InitializeComponent()
